The last-modified entry of page-piece data can only be read and written as raw PDF date text. Callers who need to know when the private data changed must parse and build that text themselves. Let them read and set it as a real date with its UTC offset, supply it when creating the element, and replace the private data and its date in one step. Accept shortened dates, and treat a missing offset as UTC. Missing or unreadable text should give no date, not an exception. Written dates keep whole seconds. Existing text access and validation must stay as they are.

The element exposes its last-modified entry only as a string. The setter of EntryLastModified passes whatever it receives straight to SetString, so the class takes no view on whether the text is a date. Yet the entry has one meaning, the moment at which the private data was last changed, and a caller who wants that moment has to know the PDF date syntax. That knowledge belongs with the element that owns the entry.

The gap is easy to show with two values. "D:20240305093000+01'00'" and "D:20240305083000Z" name the same instant, but as strings they differ, and an ordinal comparison puts the first one later. Today a caller holding both sees two unequal texts. With a typed reading, both become DateTimeOffset values that compare equal, because the first is 09:30 at one hour ahead and the second is 08:30 at zero.

I want a nullable DateTimeOffset property, LastModifiedDate, beside the string one. DateTimeOffset suits this better than DateTime because the PDF syntax carries an offset from UTC, and DateTime would either lose it or convert it to the machine's zone. Nullable is right because the entry can be absent or hold text that is no date at all. Changing the type of EntryLastModified itself is out of the question, since that would break anyone using it as a string.

The new property works through EntryLastModified and not through a second key lookup of its own. That leaves one stored value with two ways to see it, and no cached date that ClearCache would have to reset. Setting the date to null assigns null to the string property, so it behaves exactly as that assignment does already. Whether SetString then removes the key is probably the case, but I leave the decision where it is now.

Reading has to be tolerant in the ways the syntax itself permits. Everything after the year is optional, and the "D:" prefix is often left out by writers, so I accept four to fourteen digits in even steps and fill the rest from a template that stands for the first of January at midnight. "D:202403" therefore reads as 1 March 2024, 00:00:00, at offset zero. An odd count such as "D:20243" is ambiguous and gives null.

For the calendar part I prefer DateTime.TryParseExact on the completed fourteen digits to range checks written by hand. It already knows month lengths and leap years, so "D:20230229" gives null while "D:20240229" gives a date. I pass the invariant culture explicitly, for writing as well as reading, because a machine whose culture uses another calendar would otherwise turn the year into something that no PDF reader expects.

The offset needs its own small parser. It takes nothing, a bare "Z", or a sign followed by hours and optional minutes, with or without the apostrophes. Some writers put zeros after the "Z", which is harmless, so I allow "Z00'00'" but refuse a "Z" followed by a non-zero offset, since that contradicts itself. Minutes above 59 are refused too, because TimeSpan would silently carry them into the hours.

A date with no offset is the one real judgement call. Strictly, its relation to UTC is unknown. Reading it in the local zone would make the same file give different answers on different machines, and returning null would throw away a perfectly usable date. I choose UTC and say so in the property's summary. A caller who needs the distinction can still look at the raw text.

DateTimeOffset has limits of its own: it rejects offsets beyond fourteen hours and instants that fall outside the supported range once converted to UTC. "D:20240305093000+15'00'" passes the digit checks and only fails in the constructor. I catch ArgumentOutOfRangeException around that single call and return null, so damaged text never surfaces as an exception from a property read. Catching anything broader there would hide genuine mistakes.

Writing always produces the full form: prefix, fourteen digits, sign, hours and minutes. A value of 5 March 2024, 09:30 at five hours behind UTC is stored as "D:20240305093000-05'00'", and a UTC value ends in "+00'00'". The syntax has no room for fractions of a second, so they are dropped, and a value taken from the system clock may come back slightly earlier than it went in. That deserves a mention in the summary, as a caller comparing the two would notice.

Creation is the next place where the date matters. The class comment says that Validate reports a missing EntryLastModified value, yet the constructor taking a related element ends with Create and sets no date, so a new element starts without one unless the caller remembers. I add a constructor that takes the date as its second argument and chains to the existing one. The Indirect and Direct handling stays in one place, and since an enum and a DateTimeOffset do not convert into each other, existing calls resolve as before.

The same risk returns whenever the private data is replaced: the EntryPrivate setter stores the child and does nothing about the date. Stamping the date inside that setter would change what current callers get and would bring the system clock into a plain assignment. So I add UpdatePrivate, which takes both values. It stores the child first and the date second, so that if storing the child throws, the old date still stands beside the old data.

I deliberately do not make validation complain about text that is not a date. Documents that pass today would start to produce reports, which is a separate decision. The form XObject and page elements both fetch this class through GetDictElement with it as the type argument, and they probably rely on the parameterless constructor, which I leave alone. Nothing they call changes its signature or result.

Tests should pin the round trip for a positive, a negative and a zero offset, and the exact text written for each. They should cover shortened dates, a missing prefix, a missing offset, and null for "yesterday", an odd digit count, 29 February 2023 and a fifteen-hour offset. One test should run under a culture with a non-Gregorian calendar. Others should check that the new constructor leaves EntryLastModified filled in, and that UpdatePrivate changes both entries.

@@ -1,5 +1,6 @@
 /*
- * Wraps a PDF dictionary as a typed element with one string entry, read through EntryLastModified,
+ * Wraps a PDF dictionary as a typed element with one string entry, read as text through
+ * EntryLastModified or as a date through LastModifiedDate,
  * and one child element, read through EntryPrivate. The element either adopts an existing atom or
  * indirect object, refusing anything that is not a dictionary, or creates a new dictionary in the
  * host of a related element. Validate reports a missing EntryLastModified value and registers the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -33,6 +35,13 @@
 			if (options == CreationOptions.Indirect) this.Indirect = true;
 			if (options == CreationOptions.Direct) this.Indirect = false;
 			this.Create(relation.Host);
+		}
+		/// <summary>
+		/// Creates the element with its last-modified entry already filled in.
+		/// </summary>
+		public PagePieceDataElement(Element relation, DateTimeOffset lastModified, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			this.LastModifiedDate = lastModified;
 		}
 
 		#endregion
@@ -120,6 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// EntryLastModified as a date. Null means that the entry is missing or is not a PDF date.
+		/// A date without an offset is read as UTC. Fractions of a second are not stored.
+		/// </summary>
+		public DateTimeOffset? LastModifiedDate
+		{
+			get
+			{
+				return ParsePdfDate(this.EntryLastModified);
+			}
+			set
+			{
+				this.EntryLastModified = value.HasValue ? FormatPdfDate(value.Value) : null;
+			}
+		}
+
 		#endregion
 		#region Dictionary
 
@@ -141,6 +166,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the private data and records when it changed.
+		/// </summary>
+		public void UpdatePrivate(Element value, DateTimeOffset lastModified)
+		{
+			// The date goes last, so it does not move if storing the child fails.
+			this.EntryPrivate = value;
+			this.LastModifiedDate = lastModified;
+		}
+
 		#endregion
 		
 		public override void ClearCache()
@@ -150,5 +185,68 @@
 			// dictionary.
 			this.mEntryPrivate = null;
 		}
+
+		#region Dates
+
+		private static DateTimeOffset? ParsePdfDate(string text)
+		{
+			if (text == null) return null;
+			string rest = text.Trim();
+			if (rest.StartsWith("D:", StringComparison.Ordinal)) rest = rest.Substring(2);
+			int count = CountDigits(rest);
+			if (count < 4 || count > 14 || count % 2 != 0) return null;
+			// Everything after the year is optional, so the missing fields are filled in from
+			// the first of January at midnight.
+			string digits = rest.Substring(0, count) + "00000101000000".Substring(count);
+			DateTime local;
+			if (!DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out local)) return null;
+			TimeSpan offset;
+			if (!TryParseOffset(rest.Substring(count), out offset)) return null;
+			try
+			{
+				return new DateTimeOffset(local, offset);
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The offset is over 14 hours, or the UTC time is out of range.
+				return null;
+			}
+		}
+
+		private static bool TryParseOffset(string text, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if (text.Length == 0) return true;
+			char sign = text[0];
+			if (sign != 'Z' && sign != '+' && sign != '-') return false;
+			string digits = text.Substring(1).Replace("'", "");
+			if (digits.Length == 0) return sign == 'Z';
+			if (CountDigits(digits) != digits.Length) return false;
+			if (digits.Length != 2 && digits.Length != 4) return false;
+			int hours = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+			int minutes = digits.Length == 4 ? int.Parse(digits.Substring(2), CultureInfo.InvariantCulture) : 0;
+			if (minutes > 59) return false;
+			offset = new TimeSpan(hours, minutes, 0);
+			if (sign == '-') offset = offset.Negate();
+			// Z may be followed by zeros, but not by a real offset.
+			return sign != 'Z' || offset == TimeSpan.Zero;
+		}
+
+		private static int CountDigits(string text)
+		{
+			int count = 0;
+			while (count < text.Length && text[count] >= '0' && text[count] <= '9') count++;
+			return count;
+		}
+
+		private static string FormatPdfDate(DateTimeOffset value)
+		{
+			string sign = value.Offset < TimeSpan.Zero ? "-" : "+";
+			TimeSpan offset = value.Offset.Duration();
+			return "D:" + value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + sign
+				+ string.Format(CultureInfo.InvariantCulture, "{0:00}'{1:00}'", offset.Hours, offset.Minutes);
+		}
+
+		#endregion
 	}
 }
